Attack and fortify searches return the first route they stumble on, not a good one. A country that lies close to the goal on the map can pull the search into a long detour, even when another neighbour leads there in two steps. The search also gives up after expanding 51 countries, so a reachable goal on a large map can come back as unreachable.

Both modes should return the route with the fewest steps, prefer the shorter one on the map when step counts tie, and find any goal that can be reached. Cross searches must keep behaving as they do now.

SearchNested serves three modes with one depth-first walk. In attack and fortify it expands a country, sorts the allowed neighbours by straight-line distance to the goal, and dives into the nearest one. The first time the current country equals the single target, it stores the path. From then on the check on paths.Count at the top makes every later call return at once, so that first path is the answer whatever its length.

The shared scanned list makes this worse. A country already expanded in one branch is never added to the options of another, which keeps the walk cheap but means a long way round can use up countries that a shorter route needs. The comment above scanned.Add says as much: the result is the first route found, not the shortest. For a mode whose whole purpose is to reach one goal, that is the wrong trade.

A small layout shows it. Put the start A at (0,0) and the target T at (10,0). A links to N at (6,0) and M at (2,6); M links straight to T, while N reaches it only through P and then Q. Every country but A is an enemy, and the mode is attackGoalSingle. N gets weight 4 and M gets weight 10, so N is tried first and the walk carries on to P, Q and T. The stored path is A, N, P, Q, T, although A, M, T exists.

Search does call CompressPath on the result in these two modes, and its name suggests that it cuts corners. What it does in detail lives in AiPath, so I have to check it there, but it is called without arguments on a path that never contained M. It can probably drop countries from the detour; it is hardly able to discover the route through M. So the repair belongs in the search and not after it.

The second weakness is the cap. A call returns when scanned.Count is greater than 50, and each expanded country is added after that check, so at most 51 countries are expanded. On a plain chain, a target 50 steps from the start is still found, because 50 countries are scanned when it is reached. One step further the count is 51, the call returns before comparing with the target, and Search hands back an empty array for a goal that is perfectly reachable.

One way out is to keep the recursion and let it collect all routes, then sort. The leftovers of that idea are there: the comparison on steps when storing a path, and the loop check that stops when one step deeper would exceed the route found. But with scanned shared, collecting more routes still misses some, and with scanned copied per branch the number of paths explodes on a densely linked map. I don't want to loosen the limit on a search that can blow up.

A breadth-first search fits the question directly. It goes outwards one step per pass, so the first pass that touches the target does so with the fewest possible steps, and each country is expanded at most once. That also removes the reason for a cap in these modes: the work is bounded by the number of countries, and there is no recursion to run deep. I put this into FindShortestRoute and have Search choose it for everything except cross.

Several routes can have the same number of steps, and taking whichever link comes first would make the result depend on the order of the link list. I therefore keep the distance travelled to each country and, within a pass, let a shorter way replace a longer one. Countries from earlier passes are left alone, since they were reached in fewer steps. The pass that reaches the target is always completed, because the loop tests for the target only between passes, so every equally short route gets compared.

With the layout from before, the first pass reaches N at distance 6 and M at about 6.3. The second pass reaches P through N and T through M, the latter at about 16.3 travelled. The loop ends there, and walking back through the previous links gives A, M, T. That is two steps where the present search takes four. If N also linked directly to T, both routes would have two steps, and A, N, T would win with 10 against 16.3.

Fewest steps is not the same as cheapest to conquer. A short route may pass through one strongly held country while a longer one meets only weak ones. I considered weighting by units in attack mode, but fortify has no such notion, and the current weights know only about map distance. Steps first and distance second is a clear rule for both modes, and it still cuts out the needless detours. GetObjectiveFor plans with attack searches, so the AI's choices can shift as a result; that is the point of the change.

The rules about which countries may be entered stay. FindShortestRoute takes its neighbours from FortifyCountries in fortify mode and EnemiesOf otherwise, passes each through IsAllowed, and honours ignore, just as the nested search does. The step argument of IsAllowed is 0 here; as far as I can tell only cross gives it meaning. A start that is itself the target still yields a path of just that country. Anything other than exactly one target still yields no route in these modes, now without walking the map first.

SearchNested then serves cross alone, so the mode parameter and its branches go. The completion test becomes a check that the path contains every target, which also holds for an empty target list, as the counting version did. Storing the path can be a plain Add, because the guard at the top ensures paths is empty by then. The halving for targets never applied in cross, since targets take the other branch. The step comparison in the loop was also unreachable for cross, which returns one line earlier. Its scan limit and its order of options remain as they are.

For callers the signatures of Search do not move, and it still returns an array with at most one path, compressed in the same two modes. UiGameMapArrow asks for a fortify route from A to a single B; it keeps compiling and now receives the most direct chain of countries, where it could receive a roundabout one. That is a visible difference on the map whenever the two disagree, and it is one I want.

Tests should pin the detour layout in both single-goal modes, with the countries owned by the player for fortify. A second case should offer two routes of equal steps and expect the shorter one whichever link is listed first. A chain with the target 51 steps away should be found, and a target that is ignored or cut off should give an empty array. Finally, a few cross searches, including one whose targets sit in a ring, should give the same path as before, because that half of the code is only being tidied.

@@ -1,8 +1,8 @@
 /*
- * Depth-first search over the links between countries, plus route planning built on top of it.
- * Search and SearchNested find a route from one country to its targets, judging ownership against
- * GameManager.game.player; the scanned list and the result list are shared by every recursive
- * branch. GetObjectiveFor groups its targets into linked clusters, which GetLinkedClusters orders
+ * Searches over the links between countries, plus route planning built on top of them. Ownership is
+ * judged against GameManager.game.player. FindShortestRoute goes breadth first to a single goal;
+ * SearchNested goes depth first through all targets of a cross, every branch sharing its lists.
+ * GetObjectiveFor groups its targets into linked clusters, which GetLinkedClusters orders
  * by hopping to the nearest cluster. For each cluster it chains an attack path and then a cross
  * path, collecting the countries passed in targetsKeeped. It then scores the route with
  * GetUnitsAttackMove and returns an AiObjective, or an empty one once the units needed exceed what
@@ -27,7 +27,16 @@
 	public static AiPath[] Search( eMode mode, CmpCountry A, CmpCountry[] targets, CmpCountry[] ignore )
 	{
 		List<AiPath> paths = new List<AiPath>();
-		SearchNested( mode, new List<CmpCountry>(new CmpCountry[]{A}), targets, new List<CmpCountry>(), paths, ignore );
+		if( mode == eMode.cross )
+		{
+			SearchNested( new List<CmpCountry>(new CmpCountry[]{A}), targets, new List<CmpCountry>(), paths, ignore );
+		}else
+		if( targets.Length == 1 ) // ATTACK AND FORTIFY NEED EXACTLY ONE GOAL
+		{
+			List<CmpCountry> route = FindShortestRoute( mode, A, targets[0], ignore );
+			if( route.Count > 0 )
+				paths.Add( new AiPath( route ) );
+		}
 
 		if( paths.Count > 0 )
 		{
@@ -43,8 +52,54 @@
 		return new AiPath[0];
 	}
 
+	/// <summary>
+	/// Route with the fewest steps from A to target, both included; ties go to the shortest on the map.
+	/// Empty when the target can't be reached.
+	/// </summary>
+	private static List<CmpCountry> FindShortestRoute( eMode mode, CmpCountry A, CmpCountry target, CmpCountry[] ignore )
+	{
+		Player player = GameManager.game.player;
+		var previous = new Dictionary<CmpCountry, CmpCountry>();
+		var travelled = new Dictionary<CmpCountry, float>();
+		travelled.Add( A, 0 );
+
+		// Each pass goes one step deeper. The pass that reaches the target is always finished, so
+		// every route of that length is compared.
+		var current = new List<CmpCountry>(new CmpCountry[]{A});
+		while( current.Count > 0 && !travelled.ContainsKey( target ) )
+		{
+			var next = new List<CmpCountry>();
+			foreach( var x in current )
+			{
+				var links = mode == eMode.fortify ? x.FortifyCountries( player ) : x.EnemiesOf( player );
+				foreach( CmpCountry c in links )
+				{
+					if( !IsAllowed( mode, player, c, 0 ) || ignore.Contains( c ) )
+						continue;
+					float distance = travelled[x] + Vector3.Distance( x.transform.position, c.transform.position );
+					if( !travelled.ContainsKey( c ) )
+						next.Add( c );
+					else
+					if( !next.Contains( c ) || distance >= travelled[c] ) // REACHED IN FEWER STEPS, OR NOT SHORTER
+						continue;
+					travelled[c] = distance;
+					previous[c] = x;
+				}
+			}
+			current = next;
+		}
+
+		var route = new List<CmpCountry>();
+		if( !travelled.ContainsKey( target ) )
+			return route;
+		for( var c = target; c != A; c = previous[c] )
+			route.Insert( 0, c );
+		route.Insert( 0, A );
+		return route;
+	}
+
 	// DON'T RECURSE MORE TIMES THAN WHAT WE EXPECT
-	private static void SearchNested( eMode mode, List<CmpCountry> path, CmpCountry[] targets, List<CmpCountry> scanned, List<AiPath> paths, CmpCountry[] ignore )
+	private static void SearchNested( List<CmpCountry> path, CmpCountry[] targets, List<CmpCountry> scanned, List<AiPath> paths, CmpCountry[] ignore )
 	{
 		// x is the country being expanded, always the last one in the current path.
 		var x = path[path.Count-1];
@@ -53,51 +108,24 @@
 		// at once. paths therefore ends up holding at most one entry.
 		if( scanned.Count > 50 || paths.Count >= 1 )
 			return;
-		// Attack and fortify stop at the target only when exactly one target was given.
-		if( (mode == eMode.attackGoalSingle || mode == eMode.fortify) && targets.Length == 1 )
-		{
-			if( x == targets[0] )
-			{
-				AiPath path2 = new AiPath( path );
-				if( paths.Count == 0 || path2.steps > paths[paths.Count-1].steps )
-					paths.Add( path2 );
-				else
-					paths.Insert( 0, path2 );
-				return;
-			}
-		}
-		if( mode == eMode.cross )
-		{
-			int scount = 0;
-			for( int i = 0; i < targets.Length; i++ )
-			{
-				if( path.Contains( targets[i] ) )
-					scount++;
-			}
-		
-			// Cross mode is complete once the path contains every target, in any order.
-			if( scount == targets.Length )
-			{
-				AiPath path2 = new AiPath( path );
-				if( paths.Count == 0 || path2.steps > paths[paths.Count-1].steps )
-					paths.Add( path2 );
-				else
-					paths.Insert( 0, path2 );
-				return;
-			}
+		// The route is complete once the path contains every target, in any order.
+		if( targets.All(t => path.Contains( t )) )
+		{
+			paths.Add( new AiPath( path ) );
+			return;
 		}
 		// scanned is shared by all branches, so a country reached by one branch is never expanded
 		// again by another; the result is the first route found, not the shortest.
 		scanned.Add(x);
 
 		List<NodeWeight> option = new List<NodeWeight>();
-		var links = mode == eMode.fortify ? x.FortifyCountries( GameManager.game.player ) : x.EnemiesOf(GameManager.game.player);
+		var links = x.EnemiesOf(GameManager.game.player);
 		foreach( CmpCountry c in links )
 		{
 			// step is the index of x in the path, so IsAllowed knows how deep the candidate lies.
-			if( IsAllowed( mode, GameManager.game.player, c, path.Count-1 ) && !scanned.Contains( c ) && !ignore.Contains(c) )
-			{
-				if( mode == eMode.attackGoalSingle || mode == eMode.fortify || (mode == eMode.cross && !targets.Contains( c )) )
+			if( IsAllowed( eMode.cross, GameManager.game.player, c, path.Count-1 ) && !scanned.Contains( c ) && !ignore.Contains(c) )
+			{
+				if( !targets.Contains( c ) )
 				{
 					// Weight is the straight-line distance from c to the nearest target not yet on
 					// the path; 0 also means none was found, and a lower weight is tried first.
@@ -111,14 +139,9 @@
 								shortestDistance = distance;
 						}
 					}
-					// In cross mode targets never reach this branch, so the halving applies only
-					// in attack and fortify; e.g. 12 becomes 6.
-					if( targets.Contains(c) ) // REALLY FAVOR CROSSING TARGETS
-						shortestDistance *= 0.5f;
 					option.Add(new NodeWeight( c, shortestDistance ));
 				}
 				else
-				if( mode == eMode.cross && targets.Contains(c) )
 				{
 					// Counts c's neighbours that are either unvisited targets or non-targets.
 					// Since options sort ascending, targets with fewer open links are entered
@@ -142,16 +165,13 @@
 			option = option.OrderBy(o => o.distance).ToList();
 			for( int ii = 0; ii < option.Count; ii++ )
 			{
-				// Cross mode stops trying siblings once a route exists; other modes stop if going
-				// one step deeper would exceed the found route's steps.
-				if( mode == eMode.cross && paths.Count > 0 )
-					return;
-				if( paths.Count>0 && path.Count+1 > paths[0].steps )
+				// No more siblings are tried once a route exists.
+				if( paths.Count > 0 )
 					return;
 				List<CmpCountry> newpath= new List<CmpCountry>(path);
 				newpath.Add(option[ii].country);
 				
-				SearchNested( mode, newpath, targets, scanned, paths, ignore );
+				SearchNested( newpath, targets, scanned, paths, ignore );
 			}
 		}
 	}
